An obstacle debuff carries a minimum, a maximum, a current value and add and remove speeds, but nothing ties them together. Each caller that wants to show the debuff as a fill level, or to grow and shrink it over time, has to redo the clamping and arithmetic itself. An out-of-range current value, or a swapped minimum and maximum, is easy to mishandle. The settings object should offer the current value held within its range, the value as a 0-to-1 fraction, and a way to step it by the configured speed over elapsed time. Serialization and copying must stay exactly as they are.

Right now the class is a plain bag of settings. debuffMin, debuffMax and debuffCurr default to 0, 100 and 50, and debuffAddSpeed and debuffRemoveSpeed both default to 1. Serialize exchanges each of them by key, and SetData copies them across one by one. Nothing in the class says that debuffCurr should lie between the two bounds, or how the speeds act on it. The class holds every input this behaviour needs, so the behaviour belongs next to the fields.

I want three things. The first reads the current value clamped into range. The second turns it into a fraction of the range. The third advances it by a speed times a time step and then clamps it. I call them GetClampedCurr, GetCurrRatio and AdvanceCurr. They only read the fields, or in the last case write debuffCurr, and they go through the same members Serialize and SetData use.

I could clamp inside Serialize or SetData instead. I reject that. The stored value may be out of range in saved data, and rewriting it on load would change what that data means. SetData also promises to copy every field as it is. So both methods stay untouched, and the clamping lives only in the new readers. A comment on the bounds says this, so nobody assumes the stored field is already in range.

For clamping I take Math.Min and Math.Max of the two bounds, so a pair entered the wrong way round still produces a sensible range. Both calls come from System, which the file already imports. The ratio is stricter. If debuffMax is not above debuffMin, the range is empty or inverted, and I return 0 rather than divide by zero or a negative width. Otherwise I compute the clamped value minus debuffMin, divided by debuffMax minus debuffMin. That always lands in 0 to 1 because the clamped value sits between the bounds.

AdvanceCurr takes a deltaTime and a flag for adding or removing. It picks debuffAddSpeed or debuffRemoveSpeed to match, multiplies by the time, moves debuffCurr up or down, then stores the clamped result and returns it. A negative deltaTime counts as zero. The method cannot move backwards by accident, though it still pulls an out-of-range value back in, which is a reasonable side effect of asking it to step. I leave a negative speed alone; it moves the value the other way, which is what the setting literally says. The existing speed fields don't forbid it, and treating it as an error would be a separate decision.

Some examples with the defaults. Today debuffCurr is 50 and there is nothing to ask. With the new methods, GetClampedCurr gives 50 and GetCurrRatio gives 0.5. AdvanceCurr with deltaTime 10 and adding gives 60, and the ratio becomes 0.6. AdvanceCurr with deltaTime 80 and removing starts from 60 and would reach -20, so it stops at 0 and the ratio is 0. If saved data holds debuffCurr 150, the field still reads 150 through Serialize and SetData as before. GetClampedCurr reports 100 and the ratio reports 1.

Callers see nothing different unless they call the new methods. The class is still built through a DefaultDataSerializableFactory of this type, which probably only needs the parameterless constructor and Serialize, and both are unchanged. No serialized key, default value or field name moves, so existing data and the factory keep working. I also extend the header comment to mention the helpers, since it currently describes only storage and copying.

A test should pin down the following. Clamping handles values above, below and inside the range, including swapped bounds such as min 100 and max 0 with current 150, which should clamp to 100. The ratio is 0 when min equals max. AdvanceCurr moves by the right speed in each direction, stops exactly at the bound, and leaves the value unchanged for a zero or negative deltaTime when it is already in range. A round trip through Serialize or SetData of an out-of-range value should show it unchanged, confirming the stored format is unaffected.

@@ -2,7 +2,9 @@
  * Holds an obstacle debuff's settings: a life time, add and remove speeds, a minimum, maximum and
  * current value (0, 100 and 50 by default), a type, another id and its removal distance, and a
  * list of ids. Serialize exchanges them by key and uses the generic overload for the
- * ObstacleDebuffType enum. SetData copies every field from another instance.
+ * ObstacleDebuffType enum. SetData copies every field from another instance. Helpers read the
+ * current value clamped into the min/max range or as a 0 to 1 ratio, and step it over time by the
+ * add or remove speed.
  */
 using System;
 
@@ -15,6 +17,11 @@
   public float debuffAddSpeed = 1f;
   [DataSerializable]
   public float debuffRemoveSpeed = 1f;
+  /// <summary>
+  /// debuffMin and debuffMax bound debuffCurr. The stored value is serialized and copied as it
+  /// stands, even when out of range; GetClampedCurr, GetCurrRatio and AdvanceCurr read it within
+  /// range.
+  /// </summary>
   [DataSerializable]
   public float debuffMin = 0.0f;
   [DataSerializable]
@@ -49,6 +56,30 @@
   }
 
   /// <summary>
+  /// Returns debuffCurr held within the range set by debuffMin and debuffMax. The two bounds are
+  /// taken in whichever order they stand, so a swapped pair still clamps. The field itself is left
+  /// as it is.
+  /// </summary>
+  public float GetClampedCurr()
+  {
+    float low = Math.Min(this.debuffMin, this.debuffMax);
+    float high = Math.Max(this.debuffMin, this.debuffMax);
+    return Math.Max(low, Math.Min(high, this.debuffCurr));
+  }
+
+  /// <summary>
+  /// Returns how far the clamped current value lies from debuffMin towards debuffMax, from 0 to 1.
+  /// With the defaults, a debuffCurr of 50 gives 0.5. When debuffMax is not above debuffMin the
+  /// range is empty and the result is 0.
+  /// </summary>
+  public float GetCurrRatio()
+  {
+    if (this.debuffMax <= this.debuffMin)
+      return 0.0f;
+    return (this.GetClampedCurr() - this.debuffMin) / (this.debuffMax - this.debuffMin);
+  }
+
+  /// <summary>
   /// Copies the scalars directly and gives this instance its own new array filled element by
   /// element, so later edits to either list leave the other alone. For example, a source list of 3
   /// and 7 becomes a separate array holding 3 and 7. A null other, or a null source list, throws
@@ -68,4 +99,17 @@
     for (int index = 0; index < this.debuffSeflLiveIdList.Length; ++index)
       this.debuffSeflLiveIdList[index] = other.debuffSeflLiveIdList[index];
   }
+
+  /// <summary>
+  /// Moves debuffCurr by debuffAddSpeed (when adding) or debuffRemoveSpeed (otherwise) per unit of
+  /// deltaTime, then clamps it into the configured range and returns the new value. A negative
+  /// deltaTime counts as zero, which still clamps an out-of-range value.
+  /// </summary>
+  public float AdvanceCurr(float deltaTime, bool adding)
+  {
+    float step = (adding ? this.debuffAddSpeed : this.debuffRemoveSpeed) * Math.Max(0.0f, deltaTime);
+    this.debuffCurr = adding ? this.debuffCurr + step : this.debuffCurr - step;
+    this.debuffCurr = this.GetClampedCurr();
+    return this.debuffCurr;
+  }
 }
